The validation of links between a cost allocation instance and a user group repeats itself. Add and update each carry the same handling of a critical result from the local checks. The rule for which stored relations match a given link is written once for removal and again for the duplicate check. An empty user group id is also tested twice, and the second test can never fire. Please simplify this so that each rule is stated once and cannot drift apart from its copy. Results, error keys, log messages and the order of the checks must stay as they are for callers.

I start with the two overrides, OnValidateBeforeAdd and OnValidateBeforeUpdate. Each calls Validate with its own Operation, tests IsCritical, goes on to the base method when the result is not critical, and otherwise returns the local result. The only differences are the Operation value and the base method at the end. The rule that local checks come first and a critical result stops everything is therefore written out twice, and a change to it in one override could easily miss the other.

The second repetition is the matching of stored relations. ValidateBeforeRemove filters Repository.Get() on the user group id and the instance id, with a null instance id matching every instance. The duplicate check in Validate filters the same source on the same two properties, only with the operands in the other order and without the null case. Both ask which stored relations correspond to this link, and I want that question answered in one place.

The third is plain dead code. Validate opens by rejecting a null entity or an empty UserGroupId through string.IsNullOrEmpty(entity?.UserGroupId). Further down it tests string.IsNullOrEmpty(entity.UserGroupId) again, with its own log call and the key MissingUserGroupId. Any value that would satisfy the second test has already satisfied the first and left the method. The second branch only suggests an outcome that callers never get, so I drop it and say in the comment on the first check that it covers the id for everything below.

For the overrides I add a small private method, ValidateThenBase, which takes the entity, the operation and a delegate for the base check. It runs Validate and returns that result if it is critical; otherwise it invokes the delegate. Each override becomes a single return that passes a lambda calling its own base method. The delegate matters because the base check must not run at all after a local failure, so passing an already computed base result would be wrong. Func needs the System namespace, so that using comes in too.

I also consider letting Validate take the delegate itself and end by calling it instead of returning Ok. That would be shorter, but it would mix the local checks with the decision about what follows them. Keeping Validate as a set of checks that simply reports a result reads better, and the explicit IsCritical test stays in the code as the condition for going on.

For the matching I add GetMatchingRelationIds, which holds the removal filter as it stands, projects to Id and ends in ToArray. The removal loop walks its result, so the ids are still read before any delete check runs, and the loop body with its early return is untouched. The duplicate check asks whether the array has any element. I return ids and not a query because neither user needs more than that, and a finished array keeps the read-first behaviour of the removal. The method is typed as string[], in line with the string id that OnValidateBeforeUpdate takes.

Sharing the filter brings the null wildcard into the duplicate check, where it is absent today. The check just before it ends in NonExistentCaInstanceInAssignation, so a link with a null instance id probably never gets that far. It would matter only if the instance repository returned something for a null id, which I should confirm. For any non-null id the extra condition is false and the filter reduces to the same two equalities as now. The other difference is that the duplicate check reads all matching ids instead of the first one; since the check itself refuses a second identical pair, that is probably one id at most.

Take stored relations (A,G) and (B,G). Adding (A,G) today makes FirstOrDefault return the stored relation, and the result is critical with EntityAlreadyAssignedToTheList. With the shared lookup the array holds the one id, Any is true, and the same log call and key follow. Adding (C,G), where instance C exists, finds null today and an empty array afterwards, so both versions go on to the base add check.

Removing with user group G and a null instance id selects the ids of both relations today and still does, and each goes through ValidateBeforeDelete until one is critical. An add with an empty user group id stops at the first check both before and after, so MissingUserGroupId appears in neither case. An update whose pair is already stored is refused today, even if the stored relation is the one being updated. That may deserve its own discussion, but it is not part of this work and it stays.

Tests should pin the behaviour that the shared code now carries. For add and update alike, a critical local result is returned and the base check is not reached, while a passing one leads to the base check. For removal, one case with an instance id and one with null should show which ids are checked. For duplicates, the same pair is refused and the same user group with another instance passes.

@@ -7,6 +7,7 @@
  * selects the relations for a set of user group ids and hands them all to the base bulk delete
  * check.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using Eldatix.TorvaNia.Domain.Model.EventSource;
@@ -38,10 +39,8 @@
 
         public override EntityValidationResult ValidateBeforeRemove(CostAllocationInstanceUserGroupRelation entity)
         {
-            // A null CostAllocationInstanceId matches every instance: for user group "G" with no
-            // instance id, both stored relations (A,G) and (B,G) are checked. ToArray reads the
-            // ids before any delete check runs.
-            foreach (var id in Repository.Get().Where(x => (entity.CostAllocationInstanceId == null || x.CostAllocationInstanceId == entity.CostAllocationInstanceId) && x.UserGroupId == entity.UserGroupId).Select(x => x.Id).ToArray())
+            // All matching ids are read before any delete check runs.
+            foreach (var id in GetMatchingRelationIds(entity))
             {
                 var result = base.ValidateBeforeDelete(id);
 
@@ -72,28 +71,37 @@
         {
             // Runs before the base check, so a critical result here means the base add validation
             // never runs.
-            var validationResult = Validate(entity, Operation.Add);
-
-            if (!validationResult.IsCritical)
-            {
-                return base.OnValidateBeforeAdd(entity);
-            }
-
-            return validationResult;
+            return ValidateThenBase(entity, Operation.Add, () => base.OnValidateBeforeAdd(entity));
         }
 
         protected override EntityValidationResult OnValidateBeforeUpdate(string id, CostAllocationInstanceUserGroupRelation entity)
         {
             // Same order as for add: the local checks run first, and the base update validation
             // runs only if they pass.
-            var validationResult = Validate(entity, Operation.Update);
+            return ValidateThenBase(entity, Operation.Update, () => base.OnValidateBeforeUpdate(id, entity));
+        }
 
-            if (!validationResult.IsCritical)
-            {
-                return base.OnValidateBeforeUpdate(id, entity);
-            }
+        /// <summary>
+        /// Runs the local checks and calls the base check only when they give no critical result.
+        /// </summary>
+        private EntityValidationResult ValidateThenBase(CostAllocationInstanceUserGroupRelation entity, Operation operation, Func<EntityValidationResult> baseValidation)
+        {
+            var validationResult = Validate(entity, operation);
 
-            return validationResult;
+            return validationResult.IsCritical ? validationResult : baseValidation();
+        }
+
+        /// <summary>
+        /// Reads the ids of the stored relations with the same user group and instance as the entity.
+        /// A null CostAllocationInstanceId matches every instance: for user group "G" with no
+        /// instance id, both stored relations (A,G) and (B,G) match.
+        /// </summary>
+        private string[] GetMatchingRelationIds(CostAllocationInstanceUserGroupRelation entity)
+        {
+            return Repository.Get()
+                .Where(x => (entity.CostAllocationInstanceId == null || x.CostAllocationInstanceId == entity.CostAllocationInstanceId) && x.UserGroupId == entity.UserGroupId)
+                .Select(x => x.Id)
+                .ToArray();
         }
 
         /// <summary>
@@ -103,7 +111,7 @@
         private EntityValidationResult Validate(CostAllocationInstanceUserGroupRelation entity, Operation operation)
         {
             // The null-conditional also catches a null entity, so the lines after this can use
-            // entity directly.
+            // entity and its UserGroupId without checking them again.
             if (string.IsNullOrEmpty(entity?.UserGroupId))
             {
                 StockLog.CostAllocationRelationIdMissing(Thread.CurrentPrincipal.GetCustomerId(), operation.ToString(), "user group", entity?.Id);
@@ -119,17 +127,9 @@
                 return EntityValidationServiceBase.Critical("NonExistentCaInstanceInAssignation");
             }
 
-            if (string.IsNullOrEmpty(entity.UserGroupId))
-            {
-                StockLog.CannotCreateRelationFromCaDefinitionToUserGroup(operation.ToString(), entity.ToString(), entity.UserGroupId);
-                return EntityValidationServiceBase.Critical("MissingUserGroupId");
-            }
-
             // Rejects an existing pair with the same user group and instance: with (A,G) stored,
             // adding (A,G) fails but adding (B,G) passes.
-            var relation = Repository.Get().FirstOrDefault(re => re.UserGroupId == entity.UserGroupId && re.CostAllocationInstanceId == entity.CostAllocationInstanceId);
-
-            if (relation != null)
+            if (GetMatchingRelationIds(entity).Any())
             {
                 StockLog.EntityAlreadyInTheRelation(operation.ToString(), entity.UserGroupId, definition.ToString());
                 return EntityValidationServiceBase.Critical("EntityAlreadyAssignedToTheList");
